When the IQ impairment scaling calibration aborts or fails, the DUT is left half configured. An abort between stages returns straight away, so even the IQ bypass latch is never written back. A failed run does restore bypass, but it leaves the CM DACs, offset DACs, Spitfire offset DACs, the CM fine enable and the Q gain DAC at whatever the setup or the sweeps last wrote.

Any run that does not pass should leave these baseband latches as it found them. Then an operator can abort or retry without the instrument drifting from its prior state. Passing runs should behave exactly as they do today.

Today the method reads only one latch before it starts changing things. That latch is "BB: IQ_EXT_OUT_ENABLE", which it saves into prevIBypSetting and rounds into extOutEnableFlag. After that it writes freely. It sets all four external CM DACs to settingMinValue, which is 8192 by the time ApplySetting runs. It sets both main offset DACs to 0, both Spitfire offset DACs to 32768 and the CM fine enable to 0. It also copies the I gain DAC into "BB: IQ_Q_GAIN_DAC". None of these earlier values are kept anywhere.

The only path that puts anything back is the "restore bypass mode" write near the end. Each of the four abort checks sets Status to Abort and returns before that write. So an abort at any stage boundary leaves the external output disabled as well as every DAC moved.

The failure path is only slightly better. It does pass through the bypass write, but the DACs keep the setup or sweep values. That includes the case where the very first checkInstErrors call fails and no stage runs at all.

Here is a concrete case. Suppose the DUT starts with bypass at 1, Q gain at 1000, I gain at 1200 and the I CM DAC at 30000, and an abort is pending at the first check after setup. The current lines return false with bypass at 0, Q gain at 1200, I CM DAC at 8192 and the offset DACs at 0.

Now suppose instead that the initial error check reports an instrument error. The stages are skipped and the FAILED branch runs. Bypass comes back to 1, but Q gain stays at 1200, all four CM DACs stay at 8192 and both Spit DACs stay at 32768.

With the change, the first case returns false with Status Abort, exactly as before. The difference is that bypass is back at 1, Q gain at 1000 and the I CM DAC at 30000. The second case also ends with every saved latch at its starting value.

My approach is to capture, right after the bypass flag is saved, every other latch the method writes. I keep the names in one string array and the values in a parallel double array, read through mDut.ReadLatch, which the method already uses for the bypass and I gain latches. The list holds ten names: "BB: IQ_CM_DAC_FINE_ENABLE", "BB: IQ_Q_GAIN_DAC", the four CM DAC names including "BB: IQ_EXT_IN_IQ_CAL_DAC", the two main offset DACs and the two Spit DACs.

Keeping the names in one list means the capture and the restore cannot drift apart. Each saved value is logged at VERBOSE, which makes a later mismatch easy to trace. The capture reuses the method's existing loop counter i. That is safe because i is only otherwise used in the display loops at the end.

Restoring lives in a private helper next to the method. It writes the saved values back in reverse order of capture. It then writes the bypass latch last using extOutEnableFlag, the same rounded value the pass path already writes, so the external output is only re-enabled once its DACs hold their original values. It finishes with mDut.OperationComplete().

The helper then reads each latch back and compares it with the saved value, allowing half a count. These latches probably hold whole counts, much as the bypass value is rounded with Convert.ToInt32. A mismatch is logged as a warning, and one closing line says whether every latch came back.

The restore never changes statusOk or Status. That is deliberate, so the return value and outcome callers see stay the same. The caller that assigns calImpairmentScaleFlag from the return value therefore gets the same true or false as today.

A second small helper covers the three early aborts and the one after the Spitfire stage. It logs the existing "An ABORT has been requested..." text, restores the latches, sets Status to Abort and returns false. Each abort block shrinks to assigning that result to statusOk and returning it, which is the same value and outcome the old blocks produced. Those early returns previously logged nothing, so the abort message and the restore's log lines are new there.

The final abort branch, which is reached when the abort arrives after the last boundary check, keeps its message and its Abort status and also calls the restore. The FAILED branch calls the restore before setting Fail.

The pass path is deliberately untouched. It still writes only bypass back and leaves the DACs where the stages left them. For example, the I and Q CM DACs stay at the first-pass settings, the main offset DACs at 0 and the Spit DACs at their start settings. Changing that would alter what a passing calibration leaves on the instrument, which the task does not ask for.

I considered wrapping the whole body in try/finally so that every exit, including an exception from the device, funnels through one restore. That would re-indent several hundred lines and make the finally block guess the outcome. Exceptions thrown mid-stage therefore still skip the restore, as they skip the bypass write today.

Two setup actions are not restored: the "DIAG:BBG:CAL:GAIN RATIO, 0" write and the IqCirclePoint level. The method has no way to read either back, so the task is worded around latches only.

There are edge cases to weigh. The ten extra reads happen before any latch write. If one of these latch names cannot be read, the run probably fails or throws earlier than it does now, which still has to be checked against the latch tables. Restoring on the final abort or fail path writes bypass a second time with the same value, which is harmless. The ordering problem that an early return can hit before the arrays are filled does not arise, because the capture precedes the first abort check.

The method's summary comment has to mention the new abort and failure behaviour. The comments above the first abort check and the final abort branch currently speak only of the arrays, so they need the same addition.

A test should drive a fake DUT that records WriteLatch calls. With an abort pending at the first check, it should see every saved name written with its pre-run value and then bypass with the original flag, while the method returns false and Status is Abort. With a forced initial instrument error, it should see the same restore and Status Fail. On a clean pass, no DAC write after the final bypass write should appear and the four arrays should still be committed.

@@ -22,7 +22,9 @@
         /// Runs three calibration stages in a fixed order: external CM DACs, then the main offset
         /// DACs, then the Spit offset DACs. Each stage reads values left by the one before. The
         /// calibration arrays are committed to the DUT only when every stage succeeds and no abort
-        /// is pending. Returns the combined status.
+        /// is pending. When the run aborts or fails, the baseband latches it changes are written
+        /// back to the values read before setup, so the DUT is left as it was found. A passing
+        /// run only restores the IQ bypass latch. Returns the combined status.
         /// </summary>
         private bool CalIqImpairmentScaling_MinetiaMod()
         {
@@ -81,6 +83,24 @@
 
             bool statusOk = false;
 
+            // Latches this calibration writes, captured before setup so that an abort or a
+            // failure can put the DUT back the way it was found. The bypass latch is handled
+            // separately through prevIBypSetting and extOutEnableFlag.
+            string[] savedLatchNames = new string[]
+            {
+                "BB: IQ_CM_DAC_FINE_ENABLE",
+                "BB: IQ_Q_GAIN_DAC",
+                "BB: IQ_EXT_I_CM_DAC",
+                "BB: IQ_EXT_Q_CM_DAC",
+                "BB: IQ_EXT_IN_IQ_CAL_DAC",
+                "BB: IQ_EXT_Q_BAR_CM_DAC",
+                "BB: IQ_I_OFFSET_DAC",
+                "BB: IQ_Q_OFFSET_DAC",
+                "BB: SPIT_I_OFFSET_DAC",
+                "BB: SPIT_Q_OFFSET_DAC"
+            };
+            double[] savedLatchValues = new double[savedLatchNames.Length];
+
             /***********************Print Start of IQ Impairment Scaling Cal and check for Instrument Errors*************************************/
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "**********************************************************************");
@@ -100,6 +120,14 @@
             // Convert.ToInt32 rounds the latch value to the nearest integer. It is kept so the
             // original bypass state can be written back at the end.
             extOutEnableFlag = Convert.ToInt32(prevIBypSetting);
+
+            // save every other latch this calibration writes, before any of them is changed
+            for (i = 0; i < savedLatchNames.Length; i++)
+            {
+                savedLatchValues[i] = mDut.ReadLatch(savedLatchNames[i]);
+                calSummaryString = "saved " + savedLatchNames[i] + ": " + savedLatchValues[i].ToString();
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, calSummaryString);
+            }
 
             // disable IQ bypass
             mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", 0);
@@ -199,12 +227,11 @@
 
             mDut.OperationComplete();
 
-            // Aborting here leaves the arrays untouched and reports Abort.
+            // Aborting here leaves the arrays untouched, writes the saved latches back and
+            // reports Abort.
             if (AbortRequested)
             {
-                // Set status of result to aborted
-                Status = PrimaryOutcome.Abort;
-                statusOk = false;
+                statusOk = AbortImpairmentScaling(savedLatchNames, savedLatchValues, extOutEnableFlag);
                 return statusOk;
             }
 
@@ -377,12 +404,11 @@
             }
 
             base.IncrementProgress();
-            // Checked between stages, so an abort skips all remaining stages and returns false.
+            // Checked between stages, so an abort skips all remaining stages, writes the saved
+            // latches back and returns false.
             if (AbortRequested)
             {
-                // Set status of result to aborted
-                Status = PrimaryOutcome.Abort;
-                statusOk = false;
+                statusOk = AbortImpairmentScaling(savedLatchNames, savedLatchValues, extOutEnableFlag);
                 return statusOk;
             }
 
@@ -467,9 +493,7 @@
             base.IncrementProgress();
             if (AbortRequested)
             {
-                // Set status of result to aborted
-                Status = PrimaryOutcome.Abort;
-                statusOk = false;
+                statusOk = AbortImpairmentScaling(savedLatchNames, savedLatchValues, extOutEnableFlag);
                 return statusOk;
             }
             /*********************************/
@@ -549,22 +573,23 @@
             base.IncrementProgress();
             if (AbortRequested)
             {
-                // Set status of result to aborted
-                Status = PrimaryOutcome.Abort;
-                statusOk = false;
+                statusOk = AbortImpairmentScaling(savedLatchNames, savedLatchValues, extOutEnableFlag);
                 return statusOk;
             }
 
-            // restore bypass mode
+            // restore bypass mode. On a pass this is the only latch put back; the DACs keep the
+            // settings the stages left them at.
             mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", extOutEnableFlag);
             statusOk = !MxgUtilities.checkInstErrors(mDut) && statusOk;
 
-            // On abort nothing is committed, so the DUT keeps its previous calibration arrays.
+            // On abort nothing is committed, so the DUT keeps its previous calibration arrays,
+            // and the latches saved before setup are written back.
             if (AbortRequested)
             {
                 calSummaryString = "An ABORT has been requested.  Do not modify any of the Calibration Arrays. ";
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, calSummaryString);
 
+                RestoreImpairmentScalingLatches(savedLatchNames, savedLatchValues, extOutEnableFlag);
                 Status = PrimaryOutcome.Abort;
 
             }
@@ -630,6 +655,8 @@
             else
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "\nIQ Impairment Scaling Cal: calIqImpairmentScaling() -> FAILED");
+                // A failed run leaves the DUT as found rather than part way through the sweeps.
+                RestoreImpairmentScalingLatches(savedLatchNames, savedLatchValues, extOutEnableFlag);
                 Status = PrimaryOutcome.Fail;
                 calImpairmentScaleFlag = false;
             }
@@ -641,5 +668,72 @@
 
             return statusOk;
         }
+
+        /// <summary>
+        /// Handles an abort seen at a stage boundary of CalIqImpairmentScaling_MinetiaMod.
+        /// Nothing is committed, the latches saved before setup are written back and the result
+        /// is marked Abort. Always returns false, the status the calibration reports on abort.
+        /// </summary>
+        private bool AbortImpairmentScaling(string[] latchNames, double[] latchValues, int extOutEnableFlag)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "An ABORT has been requested.  Do not modify any of the Calibration Arrays. ");
+
+            RestoreImpairmentScalingLatches(latchNames, latchValues, extOutEnableFlag);
+
+            // Set status of result to aborted
+            Status = PrimaryOutcome.Abort;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back the latches that CalIqImpairmentScaling_MinetiaMod captured before its
+        /// setup, in reverse order of capture, and then the IQ bypass latch. Each saved latch is
+        /// read back afterwards and any latch that does not hold its saved value is logged. The
+        /// calibration status is not changed here.
+        /// </summary>
+        private void RestoreImpairmentScalingLatches(string[] latchNames, double[] latchValues, int extOutEnableFlag)
+        {
+            bool restoredOk = true;
+            double readBack;
+            string restoreSummary;
+            int latchIndex;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "Restoring the baseband latches changed by the IQ Impairment Scaling Cal.");
+
+            for (latchIndex = latchNames.Length - 1; latchIndex >= 0; latchIndex--)
+            {
+                mDut.WriteLatch(latchNames[latchIndex], latchValues[latchIndex]);
+            }
+
+            // Bypass goes back last so the external output is only re-enabled once the DACs
+            // feeding it hold their original values again.
+            mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", extOutEnableFlag);
+            mDut.OperationComplete();
+
+            for (latchIndex = 0; latchIndex < latchNames.Length; latchIndex++)
+            {
+                readBack = mDut.ReadLatch(latchNames[latchIndex]);
+                restoreSummary = "restored " + latchNames[latchIndex] + ": " + readBack.ToString();
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, restoreSummary);
+
+                // Latch values are expected to be whole counts, so anything more than half a
+                // count away from the saved value did not take.
+                if (Math.Abs(readBack - latchValues[latchIndex]) > 0.5)
+                {
+                    restoreSummary = "WARNING: " + latchNames[latchIndex] + " reads " + readBack.ToString() + " after restore, expected " + latchValues[latchIndex].ToString();
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, restoreSummary);
+                    restoredOk = false;
+                }
+            }
+
+            if (restoredOk)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "All baseband latches restored.");
+            }
+            else
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "IQ Impairment Scaling Cal: not every baseband latch could be restored.");
+            }
+        }
     } 
 }
